When several DamageAllUnits requests are handled in the same run and more than one of them applies to the same unit, that unit gets a separate Fire Damage entity for every request. What lands as one moment of fire is then handed on as several hits, and whatever processes Damage has to work through each one. A unit should receive at most one Fire Damage entity per run, carrying the summed amount of all requests that apply to it. Lane and target-type matching must stay as they are, and every request must still be used up after one run, even if it hits nothing.

Execute walks the collected requests on the outside and the units on the inside. For every pair that CanAttackUnit accepts, it creates a fresh entity and calls AddDamage with that request's amount, the unit and the Fire attack type. Nothing in that loop remembers that a unit has already been hit by an earlier request in the same list, so the number of Damage entities per unit equals the number of matching requests.

Two requests overlap easily, because a target type of Both covers everything that Ground or Flying covers. Take a non-flying unit in lane 2, one request for lane 2 with Both and 10 damage, and another for lane 2 with Ground and 5 damage. At present the unit gets two Damage entities, one of 10 and one of 5. What I want is a single entity of 15. A flying unit in the same lane matches only the first request, so it gets one entity of 10 both before and after.

The loop order is the cause, so that is what I turn around. If units are on the outside, I can gather every request that applies to one unit, add up the amounts and create the entity once. The alternative closest to the present shape is to keep requests outside and accumulate totals in a dictionary keyed by unit, followed by a second pass to create the entities. That needs a map of every unit hit and spells out the numeric type of the amount, for no gain over swapping the loops.

Gathering and summing become two small helpers. CollectHits clears a reusable list and fills it with the DamageAllUnits components that pass CanAttackUnit for the given unit. CreateCombinedDamage starts its total from the first collected amount and adds the rest, so the total keeps whatever numeric type the component already uses. The list is a field because the system runs repeatedly during a battle and a fresh list on each run would be needless garbage. Clearing it at the start of each collection keeps one unit's hits from leaking into the next unit's total.

CanAttackUnit itself stays untouched. It still takes the unit and the request entity, and still requires both the lane and the target type to fit. A unit in lane 3 with only lane 2 requests in the list collects nothing, and the Count check means no entity is created for it. That check also protects the read of the first element in CreateCombinedDamage. I test the count rather than the total, because a matching request with an amount of 0 produces a Damage entity today and should go on doing so.

Marking requests as destroyed has to move out of the damage loop, since a request is no longer finished after one pass over the units. It gets its own loop after all units are handled, and it covers every collected request regardless of whether it matched. If there are no units at all, the first loop does nothing and the requests are still marked. That keeps the rule that each request applies only once.

There are two consequences for code that reads Damage. Entities now appear in unit order instead of request by request, and a unit with overlapping requests yields one larger amount instead of several smaller ones. With plain subtraction from health the result is the same. If the processing side reduces each hit by a fixed amount, such as armour, the reduction would apply once rather than once per request. That still has to be checked there, though for a single burst of fire I consider once the more sensible outcome.

BattleSystemCreator builds the system with just the contexts, and that keeps working because the constructor does not change. The comment at the top does have to change: it promises one Damage entity for each request and matching unit, which would no longer be true. The new wording describes the sum per unit and keeps the contrast with AreaDamageSystem, because there is still no side check and no falloff.

A test should put the Both 10 and Ground 5 requests in lane 2 with one ground unit and one flying unit, then expect exactly two Damage entities, of 15 and 10, each pointing at the right unit with the Fire type. A second case should use requests for different lanes and confirm that amounts never mix across units. A third should run a request for an empty lane and check that no Damage appears while isDestroying is set.

@@ -1,9 +1,10 @@
 /*
- * Turns each collected DamageAllUnits request into one Damage entity, with the Fire effect, per
- * unit whose lane matches and whose flying state fits the target type. The request is then marked
- * for destruction. Targets come from the group of entities with both Unit and LaneNumber. Unlike
- * AreaDamageSystem, there is no side check and no falloff: every matching unit takes the full
- * amount.
+ * Turns the DamageAllUnits requests collected in one run into at most one Damage entity, with the
+ * Fire effect, per unit. A request applies to a unit whose lane matches and whose flying state fits
+ * the target type; the amounts of all requests that apply to a unit are added up. The requests are
+ * then marked for destruction. Targets come from the group of entities with both Unit and
+ * LaneNumber. Unlike AreaDamageSystem, there is no side check and no falloff: every matching unit
+ * takes the full amount of each request.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Domain.Model;
@@ -15,6 +16,8 @@
     {
         private readonly IGroup<GameEntity> _group;
         private readonly GameContext _context;
+        // Requests that apply to the unit currently being handled, reused between units and runs.
+        private readonly List<DamageAllUnitsComponent> _hits = new List<DamageAllUnitsComponent>();
         
         public DamageAllUnitsSystem(Contexts contexts) : base(contexts.game)
         {
@@ -39,24 +42,35 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            foreach (var unit in _group.GetEntities())
+            {
+                CollectHits(unit, entities);
+                if (_hits.Count > 0)
+                {
+                    CreateCombinedDamage(unit);
+                }
+            }
+
+            // The requests are destroyed whether or not any unit matched, so each request
+            // applies only once.
             foreach (var damageEntity in entities)
             {
-                var unitGroup = _group.GetEntities();
-                foreach (var unit in unitGroup)
-                {
-                    if (CanAttackUnit(unit, damageEntity))
-                    {
-                        // Each hit becomes a separate Damage entity, so the actual health change
-                        // happens wherever Damage components are processed.
-                        _context.CreateEntity().AddDamage(damageEntity.damageAllUnits.Damage, unit, Model.AttackType.Fire);
-                    }
-                }
-                // The request is destroyed whether or not any unit matched, so each request
-                // applies only once.
                 damageEntity.isDestroying = true;
             }
         }
         
+        private void CollectHits(GameEntity unit, List<GameEntity> damageEntities)
+        {
+            _hits.Clear();
+            foreach (var damageEntity in damageEntities)
+            {
+                if (CanAttackUnit(unit, damageEntity))
+                {
+                    _hits.Add(damageEntity.damageAllUnits);
+                }
+            }
+        }
+
         private bool CanAttackUnit(GameEntity unit, GameEntity damage)
         {
             var damageComponent = damage.damageAllUnits;
@@ -78,5 +92,20 @@
                    (damage.AffectedUnitType == UnitTargetType.Ground && !unit.isFlying) ||
                    (damage.AffectedUnitType == UnitTargetType.Flying && unit.isFlying);
         }
+
+        /// <summary>
+        /// Expects at least one collected hit for the unit.
+        /// </summary>
+        private void CreateCombinedDamage(GameEntity unit)
+        {
+            var totalDamage = _hits[0].Damage;
+            for (var i = 1; i < _hits.Count; i++)
+            {
+                totalDamage += _hits[i].Damage;
+            }
+
+            // The actual health change happens wherever Damage components are processed.
+            _context.CreateEntity().AddDamage(totalDamage, unit, Model.AttackType.Fire);
+        }
     }
 }
